A wandering frog gives up its path the moment a neighbour blocks the next hop, even when there is free ground right beside that neighbour. In a crowded machine this means frogs rarely get where they are heading. Let a blocked frog go round its neighbour and then carry on to the same destination. Make it opt-in per frog through a public `MaxSidesteps` on `FrogMover`, the number of such attempts allowed per path. It defaults to 0, which must behave exactly as today. Frogs must not leave the navmesh, land on spots others hold, or circle an occupied destination.

When a wandering frog faces its steering target and is ready to hop, `OnDander` asks `IsCollisionAhead` whether the way is free. If the answer is yes it hops. If not it calls `OnReachDestination`, so a blocked hop is handled exactly like an arrival. The comment on the method says so too: a blocked spot also counts as arrival.

That is crude for a frog that only has a neighbour in front of it. The path is still good and the destination may be a long way off, but the frog stops pursuing it. In a dense group most routes probably pass close to somebody, so many of them end early for no better reason than one sitting frog.

`IsCollisionAhead` only ever looks along `navMeshAgent.transform.forward`. It casts a ray that way and then compares one landing point with every neighbour's `HopTarget`, treating anything under .2 as taken. Nothing in it can answer the same question for another direction, and it also records `HopTarget` when the check is clear. I cannot use it to probe alternatives as it stands, because a probe must not claim a spot.

So I split the question from the claim. `IsBlocked` takes a direction and runs the same ray and the same distance test, and `IsCollisionAhead` becomes a call to it with the forward vector plus the recording of `HopTarget`. The distance part moves into `ClearanceAt`, which returns the distance to the nearest neighbour's `HopTarget`. Comparing that minimum with .2 gives the same answer as testing each neighbour for less than .2, including the strict comparison, and an empty list yields `float.MaxValue`, so it is never blocked.

The sidestep itself is one hop at 45 degrees to the route, left or right. The angle is not arbitrary. The look-ahead places the landing point about 0.318 away, and at 45 degrees that point lies about 0.225 to the side of the route. A neighbour standing anywhere on the route line is therefore further than .2 from it and passes the distance test. A much smaller angle would usually still count as taken, and a right angle would make no progress.

One alternative is to let the agent avoid neighbours by itself, or to plan a new path to the same destination. The movement here comes from animator triggers, with the agent only planning, so local avoidance probably has little effect on where the frog goes. A new path to the same point would most likely run through the same neighbour again. Choosing one different hop fits the turn and hop steps already in `OnDander`.

When both sides are usable I take the one with more room around its landing point. On a tie the first candidate, the left, wins. That is a convenient tie-break: two frogs meeting head on each go to their own left, which puts them on opposite sides of the line between them.

A sidestep must also stay on the navmesh, since the route no longer vouches for it. `EscapeToPosition` already has the right rule, probing one hop minus .05 and one hop plus .05 with a tolerance of .02. I move that rule into `IsHopOnMesh` and use it in both places, so the two cannot drift apart. A forced escape still skips the probe, and an unforced one still needs both points, so escaping decides as it does now.

The chosen direction has to survive several updates, because the frog first turns and only later hops. `OnDander` therefore measures its facing against `sidestepDirection` while a sidestep is under way, and against the route otherwise. Once the turn is finished, `IsCollisionAhead` runs again on the new facing, so a spot that another frog took in the meantime is not hopped into. When the hop starts the flag is cleared, and the next decision aims at the steering target again, from wherever the agent then is.

There must be a bound, or two restless frogs could dither for ever. `MaxSidesteps` limits the sidesteps started per path, and `FindNewPath` resets both the count and the flag. A further sidestep on the same path is measured from the route and not from the current facing, so repeated attempts do not curl away from the goal. If a neighbour already holds the destination itself, going round it is pointless, and the frog gives up straight away as it does at present.

Take a frog at the origin facing +z with a distant target straight ahead, and a neighbour whose `HopTarget` is (0.05, 0, 0.25). The landing point is about (0, 0, 0.318), roughly 0.084 from the neighbour, so the way is blocked. The present lines call `OnReachDestination`. With `MaxSidesteps` at 2, the right landing point is about 0.176 from the neighbour and is refused, the left one is about 0.276 away and is accepted if the ray and the navmesh agree. The frog turns by about -45 degrees and hops.

Now put the destination at (0, 0, 0.4) and the neighbour at (0, 0, 0.35). The hop is blocked under both versions. The new lines find that the destination has a clearance of only 0.05, so they decline to sidestep and call `OnReachDestination`, which is the present outcome.

The default of 0 matters for existing callers. The frog component builds the mover with the same four constructor arguments and sets values such as `MinIdleTime` on it afterwards, so a plain public field suits that habit. With 0, `TryStartSidestep` returns false before it probes anything, and `OnReachDestination` runs in the same update as before. The component will need to pass a value through before any frog in the game uses this; that is a separate step.

A test should pin the default first: a blocked frog with `MaxSidesteps` at 0 ends its path at once. Next come the off-centre neighbour that forces the left side, a navmesh edge that rules out one side, and both sides blocked, which must end the path. I would also check that the count stops at the limit and is full again on a new path, and that probing the sides leaves `HopTarget` alone. What still has to be checked in play is how the agent refreshes its steering target after a hop off the planned line; it probably adapts, since the position is fed back to it on every update.

@@ -3,8 +3,9 @@
  * NavMeshAgent only plans paths. Movement comes from animator triggers for hops, turns and croaks,
  * and Update copies the animator root pose back onto the agent transform. Idle waits a random time
  * and then picks a random point in the wander area. Dander faces the path's steering target and
- * hops toward it, and it stops when another frog blocks the way or drowsiness builds. Escape hops
- * away from the claw.
+ * hops toward it, and it stops when another frog blocks the way or drowsiness builds. With
+ * MaxSidesteps above zero a blocked frog first tries to go round its neighbour. Escape hops away
+ * from the claw.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,26 @@
     public float MinIdleTime = 8f,
                  MaxIdleTime = 30f,
                  ReturnToIdleProbablity = 50f;
+
+    /// <summary>
+    /// How many sidesteps a wandering frog may start per path when a neighbour blocks its way. With
+    /// 0 a blocked frog gives up its path at once.
+    /// </summary>
+    public int MaxSidesteps = 0;
+
+    /// <summary>
+    /// Degrees between the route and a sidestep. At 45 the landing point, about 0.318 away, lies
+    /// about 0.225 beside the route, which is just clear of a neighbour standing on it.
+    /// </summary>
+    const float SidestepAngle = 45f;
+    /// <summary>
+    /// A landing point closer than this to a neighbour's HopTarget counts as taken.
+    /// </summary>
+    const float LandingClearance = .2f;
+
+    private int sidestepsStarted = 0;
+    private bool isSidestepping = false;
+    private Vector3 sidestepDirection = new Vector3();
 
     /// <summary>
     /// Length of the current idle spell, rolled between MinIdleTime and MaxIdleTime by GoToIdle.
@@ -82,8 +103,27 @@
     /// </summary>
     private bool IsCollisionAhead()
     {
+        if(IsBlocked(navMeshAgent.transform.forward))
+        {
+            return true;
+        }
+
+        HopTarget = LandingPoint(navMeshAgent.transform.forward);
+        return false;
+    }
+
+    private Vector3 LandingPoint(Vector3 direction)
+    {
+        return navMeshAgent.transform.position + (direction * ForwardRaycastDistance);
+    }
+
+    /// <summary>
+    /// The check behind IsCollisionAhead for any unit direction. It claims no landing spot.
+    /// </summary>
+    private bool IsBlocked(Vector3 direction)
+    {
         RaycastHit[] raycastHits = Physics.RaycastAll(navMeshAgent.transform.position,
-                                                      navMeshAgent.transform.forward,
+                                                      direction,
                                                       ForwardRaycastDistance);
         foreach(RaycastHit hit in raycastHits)
         {
@@ -94,17 +134,69 @@
             }
         }
 
-        Vector3 target = navMeshAgent.transform.position + (navMeshAgent.transform.forward * ForwardRaycastDistance);
+        return ClearanceAt(LandingPoint(direction)) < LandingClearance;
+    }
+
+    /// <summary>
+    /// Distance from the point to the nearest neighbour's HopTarget.
+    /// </summary>
+    private float ClearanceAt(Vector3 point)
+    {
+        float clearance = float.MaxValue;
         foreach(ClawMachineFrog frog in otherFrogs)
         {
-            if(Vector3.Distance(target, frog.HopTarget) < .2f)
-            {
-                return true;
-            }
-        }
-
-        HopTarget = target;
-        return false;
+            clearance = Mathf.Min(clearance, Vector3.Distance(point, frog.HopTarget));
+        }
+        return clearance;
+    }
+
+    /// <summary>
+    /// True if the points one hop minus and plus 0.05 along the unit direction both lie within 0.02
+    /// of the navmesh.
+    /// </summary>
+    private bool IsHopOnMesh(Vector3 direction)
+    {
+        Vector3 position = navMeshAgent.transform.position;
+        return IsOnMesh(position + (direction * (HopDistance - .05f)), .02f)
+            && IsOnMesh(position + (direction * (HopDistance + .05f)), .02f);
+    }
+
+    /// <summary>
+    /// Chooses the roomier free side of the route, left on a tie, for OnDander to turn and hop to.
+    /// Fails when the path has no sidesteps left, a neighbour holds the destination, or neither
+    /// side is free and on the navmesh.
+    /// </summary>
+    private bool TryStartSidestep(Vector3 dirRoute)
+    {
+        isSidestepping = false;
+        if(sidestepsStarted >= MaxSidesteps || ClearanceAt(navMeshAgent.destination) < LandingClearance)
+        {
+            return false;
+        }
+
+        float bestClearance = 0f;
+        foreach(float angle in new float[] { -SidestepAngle, SidestepAngle })
+        {
+            Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * dirRoute;
+            if(IsBlocked(direction) || !IsHopOnMesh(direction))
+            {
+                continue;
+            }
+
+            float clearance = ClearanceAt(LandingPoint(direction));
+            if(clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                sidestepDirection = direction;
+                isSidestepping = true;
+            }
+        }
+
+        if(isSidestepping)
+        {
+            sidestepsStarted++;
+        }
+        return isSidestepping;
     }
 
     public float Drowsiness
@@ -256,15 +348,7 @@
         Vector3 dirHop = new Vector3(fixedTarget.x, 0, fixedTarget.z);
         dirHop = dirHop.normalized * HopDistance;
 
-        Vector3 checkHop = dirHop.normalized * (HopDistance - .05f);
-        Vector3 checkHopNormal = dirHop.normalized * (HopDistance + .05f);
-
-        bool canEscape = true;
-        if (!force) 
-        {
-            canEscape = IsOnMesh(navMeshAgent.transform.position + checkHop, .02f);
-            canEscape &= IsOnMesh(navMeshAgent.transform.position + checkHopNormal, .02f);
-        }        
+        bool canEscape = force || IsHopOnMesh(dirHop.normalized);
 
         if(canEscape)
         {
@@ -328,7 +412,9 @@
     /// <summary>
     /// Waits while the path is computing. Within ColliderRadius of the destination it counts as
     /// arrival. Otherwise it turns when the facing is more than 2 degrees off, else hops if the
-    /// landing spot is free, and a blocked spot also counts as arrival.
+    /// landing spot is free. A blocked spot starts a sidestep if TryStartSidestep finds one, and
+    /// otherwise also counts as arrival. Until a sidestep hop starts, the facing is measured
+    /// against the sidestep instead of the route.
     /// </summary>
     void OnDander()
     {
@@ -346,8 +432,8 @@
             Vector3 moveDirection = navMeshAgent.steeringTarget - navMeshAgent.transform.position;
             if(moveDirection.magnitude > Mathf.Epsilon)
             {                
-                Vector3 dirHop = new Vector3(moveDirection.x, 0f, moveDirection.z);
-                dirHop = dirHop.normalized * HopDistance;
+                Vector3 dirRoute = new Vector3(moveDirection.x, 0f, moveDirection.z).normalized;
+                Vector3 dirHop = (isSidestepping ? sidestepDirection : dirRoute) * HopDistance;
                 float facingAngle = Vector3.Angle(navMeshAgent.transform.forward, dirHop);
                 if(facingAngle > 2 && !isMoving())
                 {
@@ -363,10 +449,14 @@
                 {
                     if(IsCollisionAhead())
                     {
-                        OnReachDestination();
+                        if(!TryStartSidestep(dirRoute))
+                        {
+                            OnReachDestination();
+                        }
                     }
                     else
                     {
+                        isSidestepping = false;
                         _startedHoping = true;
                         animatorParams.ResetHop();
                         animatorParams.SetHop();
@@ -392,10 +482,13 @@
     /// <summary>
     /// Picks a random point in the wander bounds at the frog's height and snaps it to the navmesh
     /// within 0.5. It retries recursively while sampling fails or the point lies within one hop, so
-    /// every accepted destination needs more than one hop.
+    /// every accepted destination needs more than one hop. Each new path gets its full allowance of
+    /// sidesteps.
     /// </summary>
     void FindNewPath()
     {
+        sidestepsStarted = 0;
+        isSidestepping = false;
         Vector3 target = new Vector3(UnityEngine.Random.Range(WanderArea.min.x, WanderArea.max.x),
                                      navMeshAgent.transform.position.y,
                                      UnityEngine.Random.Range(WanderArea.min.z, WanderArea.max.z));
